The device info reports the OS version as a parsed number, but only when the release string has at least two dotted parts. Any release that is a single number, such as "9", "10" or "11", comes back as 0.0. So does a release with a letter or tag after a number. That makes every current device look older than all old ones, and any comparison against a minimum version gives the wrong answer. The parsed version should reflect the real release: "9" should read as 9.0, and a tagged release should keep its leading numbers.

Today `VersionNumber` hands the raw `Build.VERSION.Release` string straight to the `Version` constructor inside a try/catch. If anything goes wrong, it falls back to `new Version()`, which is 0.0. The doc comment already admits the weakness: a single-number release such as "9" does not parse, because `Version` needs at least a major and a minor part, and it "yields 0.0". That is not a rare corner. A single number is the shape the release string takes on many current devices. So the property fails for exactly the devices most likely to be checked against a threshold.

The damage is worse than a missing value. 0.0 is a valid, comparable version, so a caller asking "is this at least 8.0?" gets a confident no on a newer device. A null or an exception would at least be noticed. A wrong-but-plausible number is not.

There is a second, smaller class of failure in the same constructor call. Any release carrying text after its digits throws and also becomes 0.0, for example "4.4W" or a tag such as "8.1.0-rc". So does a string with more than four dotted parts, which `Version` rejects as well. In all of these the leading numbers are perfectly meaningful, and discarding them loses real information.

One obvious fix is to append ".0" when the string has no dot and keep the constructor call. That solves "9", but it leaves the tagged and long releases returning 0.0, and it still leans on exception handling for ordinary input. I would rather parse the string myself. I can split on '.' and take the leading run of ASCII digits from each part. I stop at the first part that has no leading digit. I also stop right after a part whose digits are followed by other characters, because whatever comes next belongs to a tag and not to the version. I keep at most four numbers, since that is all `Version` can hold. I then build the `Version` from the count, padding a lone major number with a minor of 0. I will put this in a private static helper so the property stays a one-line getter, and the rule can be read in one place.

For the number conversion I will use `int.TryParse` with `NumberStyles.None` and the invariant culture. The substring is already restricted to '0' through '9', so the style only guards against something unexpected. If a run of digits is too long for an int, TryParse fails and parsing stops there, instead of overflowing or throwing. That needs `System.Globalization` imported at the top of the file. I check the digits by character range rather than with `char.IsDigit`, because the latter would accept non-ASCII digits that int parsing with these settings would reject.

Worked examples make the difference concrete. With release "9", the current code calls `new Version("9")`, which throws, and the property returns 0.0. The new parsing collects one number, 9, and returns 9.0. With "4.4W", the current code again throws and returns 0.0. The new code takes 4 from the first part, then 4 from "4W", sees the trailing letter and stops, giving 4.4. With "8.1.0", both versions give 8.1.0. The well-formed case keeps its exact result, including the build component. With "8.1.0-rc", the old result is 0.0 and the new one is 8.1.0.

The edges need care. A null, empty or whitespace-only release still returns 0.0, as it does now: the old code's constructor throws on those, and the catch produces 0.0. A release that starts with a non-digit, such as a bare preview letter, collects nothing and also returns 0.0. I trim the string before splitting so surrounding whitespace does not block the first part. Five or more numeric parts now yield the first four instead of 0.0, which is more useful and still a valid `Version`. A trailing dot, as in "9.", gives an empty last part with no digits, so parsing stops and the result is 9.0.

Nothing else in the class needs to change. `Version` keeps returning the raw release string untouched, so anything that displays or stores it sees the same text. `VersionNumber` keeps its name and type, and `DependencyService.Register<IDeviceInfo, DeviceInfoImplementation>()` in the main activity still binds the same class. The only observable difference for callers is that inputs which used to collapse to 0.0 now produce their real leading version. That is the point of the change. The doc comment on `VersionNumber` currently states that "9" yields 0.0, so I will rewrite it to describe the new rules: single numbers padded with a minor of 0, tags cut off, at most four parts, and 0.0 only when there is no leading number.

A test of the helper should pin down a handful of strings. It should check "9" → 9.0 and "10" → 10.0, "8.1.0" → 8.1.0, "4.4W" → 4.4, "8.1.0-rc" → 8.1.0, and "1.2.3.4.5" → 1.2.3.4. It should also cover the fallbacks: null, "", "   " and "R" → 0.0. A case with a digit run too large for an int, such as "99999999999", should return 0.0 rather than throw. A comparison such as 10.0 being greater than 8.1 is worth asserting too, since that ordering is what callers actually rely on.

@@ -10,6 +10,7 @@
 using Uri = System.Uri;
 using System;
 using System.IO;
+using System.Globalization;
 using Xamarin.Forms;
 using SocialCam.Models;
 using Android.Media;
@@ -114,14 +115,57 @@
         }
         /// <summary>
         /// Parses the release string, so "8.1.0" gives 8.1.0. A release with a single number such
-        /// as "9" does not parse, because Version needs at least major and minor, and yields 0.0.
+        /// as "9" or "10" gives 9.0 or 10.0, since Version needs at least a major and a minor part.
+        /// Parsing stops at the first part that does not start with a digit, and after a part whose
+        /// digits are followed by other text, so "4.4W" gives 4.4 and "8.1.0-rc" gives 8.1.0. At
+        /// most four parts are kept. A release with no leading number yields 0.0.
         /// </summary>
         public Version VersionNumber
         {
             get
             {
-                try { return new Version(Version); }
-                catch { return new Version(); }
+                return ParseRelease(Version);
+            }
+        }
+
+        private static Version ParseRelease(string release)
+        {
+            if (string.IsNullOrWhiteSpace(release))
+            {
+                return new Version();
+            }
+            var numbers = new int[4];
+            var count = 0;
+            foreach (var part in release.Trim().Split('.'))
+            {
+                var digits = 0;
+                while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                {
+                    digits++;
+                }
+                int number;
+                if (digits == 0 || !int.TryParse(part.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+                numbers[count++] = number;
+                if (digits < part.Length || count == numbers.Length)
+                {
+                    break;
+                }
+            }
+            switch (count)
+            {
+                case 0:
+                    return new Version();
+                case 1:
+                    return new Version(numbers[0], 0);
+                case 2:
+                    return new Version(numbers[0], numbers[1]);
+                case 3:
+                    return new Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
             }
         }
     }
